The progress dialog can show less than the work actually done. Progress reported before the dialog has been built is silently dropped, so the bar stays behind for the rest of the load. The fragment also remembers its title when it is recreated, but not how far the work had got. Every amount reported should end up on the bar, whether it arrives before the dialog exists or before a recreation that restores saved state. A dialog that has been destroyed and is shown again should still start from nothing. Existing callers should not have to change.

AddProgress passes its amount straight to _detProgressBar through a null-conditional call, and the comment above it says openly that calls made before OnCreateDialog has found the bar are ignored. The amounts are increments, not absolute positions, so a dropped one is never made up by a later one. Once an early call is missed, the bar is short by that amount until the dialog goes away.

This can happen in ordinary use. ConsoleActivity and DeepLinkActivity both create the fragment with NewInstance and forward progress events to AddProgress on the UI thread. Fragment transactions normally run some time after they are committed, so there is a gap in which the activity already holds the fragment but OnCreateDialog has not run. Any event delivered in that gap hits the null bar and disappears.

Recreation is the second half of the same weakness. OnSaveInstanceState writes only _titleId, and OnCreate reads only that back, so a rebuilt fragment knows its title and nothing about progress. The bar may restore something through its own view state, but the fragment does not ensure that, and view state cannot help with amounts that never reached a bar. The fragment is the object that receives every increment, so it is the right place to keep the count.

I will keep a running total in the fragment. AddProgress adds to it first and then updates the bar if there is one. OnCreateDialog gives the whole total to the bar it has just found, and the total travels in the saved state beside the title id. I considered queueing only the early calls and clearing the queue once the bar exists. That fixes the first gap, but leaves nothing to save and nothing to give a second bar if OnCreateDialog runs again on the same fragment. A total covers all of these cases with one integer.

Take a fresh dialog that receives 10 before OnCreateDialog and 5 after it. Today the 10 is lost and the bar receives only 5. With the total, the first call leaves _totalProgress at 10, OnCreateDialog passes 10 to the bar, and the second call adds 5, so the bar has received 15. For recreation, suppose 30 and then 20 arrive and the state is saved. Today the bundle holds the title id alone and the new fragment gives its bar nothing. Afterwards the bundle also holds 50, and the new bar receives 50 when the dialog is built.

In OnCreate the restored value should be added to the field rather than assigned, because a call could reach the instance before OnCreate does, and an assignment would erase it. The fresh branch must leave the field alone for the same reason. Resetting it there would bring back the very loss I am removing. A bundle without the new key gives 0 from GetInt, which is a harmless starting point.

Keeping a total introduces one risk: if the same fragment instance is dismissed and shown again, it would begin with the old amount, whereas today a newly inflated bar receives nothing from earlier calls. So I will clear both the total and the bar reference in OnDestroy. State is saved before that point, so a normal recreation is unaffected. Amounts that arrive after OnDestroy count towards a later showing of that instance, which is consistent with treating them as early calls.

Some limits remain. Progress reported to the old instance after its state has been saved is not in the bundle, and the fragment cannot recover it alone. Whether the activities find the restored fragment again after recreation is also their own matter and still has to be checked. I only call AddProgress on the bar, because that is the operation already used here. Two things about DeterminateProgressBar need confirming: that it accepts an amount before its dialog is on screen, and that any view state it restores sets a position rather than adding to one, since the latter would count the restored amount twice. When the total is zero I skip the call, so an untouched dialog is built as it is now.

Tests should pin down four cases: an amount added before the dialog is built appears on the bar; amounts before and after add up without the early one counting twice; a fragment rebuilt from saved state passes the saved total to its new bar; and an instance shown again after being destroyed starts with none of its earlier progress. The title should come back after recreation as it does today.

@@ -3,6 +3,11 @@
  * through AddProgress. The title's resource id travels in the fragment arguments and is also
  * written to the saved instance state. OnCreate restores it from whichever is present, and
  * OnCreateDialog then builds the title from it.
+ *
+ * The fragment also keeps the total of all progress added so far. Progress can arrive before the
+ * dialog has been built, and a recreated fragment gets a new bar, so OnCreateDialog brings each
+ * new bar up to that total. The total is part of the saved instance state and is cleared when the
+ * fragment is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -15,7 +20,10 @@
     public class DurationProgressDialog : DialogFragment
     {
         private static readonly string TitleIdKey = "titleid";
+        private static readonly string TotalProgressKey = "totalprogress";
         private int _titleId;
+        // Sum of everything passed to AddProgress, including calls made while there is no bar.
+        private int _totalProgress;
         private DeterminateProgressBar _detProgressBar;
 
         public static DurationProgressDialog NewInstance(int titleId)
@@ -31,6 +39,7 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutInt(TitleIdKey, _titleId);
+            outState.PutInt(TotalProgressKey, _totalProgress);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -46,7 +55,11 @@
             }
             else
             {
-                _titleId = savedInstanceState.GetInt(TitleIdKey);            }
+                _titleId = savedInstanceState.GetInt(TitleIdKey);
+                // Added rather than assigned, so that progress reported to this instance before
+                // OnCreate is kept.
+                _totalProgress += savedInstanceState.GetInt(TotalProgressKey);
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -54,6 +67,12 @@
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.progress_with_horizontal_bar_incomplete_dialog, null, false);
 
             _detProgressBar = view.FindViewById<DeterminateProgressBar>(Resource.Id.progressBar);
+
+            // The bar has just been inflated, so it has seen none of the progress counted so far.
+            if (_totalProgress != 0)
+            {
+                _detProgressBar?.AddProgress(_totalProgress);
+            }
 
             var dialog = new AlertDialog.Builder(Activity)
                 .SetView(view)
@@ -69,9 +88,25 @@
             return dialog;
         }
 
+        public override void OnDestroy()
+        {
+            // The state has been saved by now if it is needed again. Clearing the total lets this
+            // instance start from nothing should it be shown another time.
+            _totalProgress = 0;
+            _detProgressBar = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Advances the progress bar. May be called before the dialog has been built; the progress
+        /// then appears as soon as the bar exists.
+        /// </summary>
         public void AddProgress(int additionalProgress)
         {
-            // Calls made before OnCreateDialog has found the bar are ignored.
+            _totalProgress += additionalProgress;
+
+            // Without a bar the total is enough: OnCreateDialog passes it on.
             _detProgressBar?.AddProgress(additionalProgress);
         }
     }
